The column mapping for the empty payroll view repeats itself and still leaves gaps. All thirty-three properties carry a separate Nullable marker although their types already allow null, while nine of them, such as SSO, HOURS and LOCALITY, never state their column and depend on the property's spelling. Each property should carry one mapping attribute that names its column outright, with nothing restated. Column names, property names, property types and nullability as LinqToDB sees them must stay as they are, so existing queries behave the same. Comments should match the result.

Every property in this mapping carries two attributes, Column and Nullable. The second one is identical in all thirty-three cases, so it distinguishes nothing. The first one is where the useful information belongs, and yet it is empty on nine properties: SSO, PAYCODE, HOURS, AMOUNT, CURRENCY, DAYS, Province, STATE and LOCALITY. The class is wordy about what is obvious and silent about what matters.

The nullability marker duplicates the types. The numeric properties are all int? and the dates are all DateTime?, so null is already part of their declaration. The rest are plain strings, which are reference types. LinqToDB works out whether a column can be null from the member type when no attribute says otherwise, and it treats both nullable value types and strings as nullable. The marker therefore confirms the default in every place where it stands.

The missing names are the more awkward half. With a bare Column attribute, LinqToDB uses the property name as the column name. That makes nine C# identifiers part of the database contract, and the class needs a comment above PAYCODE to warn that those properties must keep the database spelling and case. The comment lists the nine names by hand, which is one more copy of the same facts. Once the attribute holds the name, that warning has no purpose and can go.

I want one rule for the whole class: a single Column attribute that gives the column name, and nothing else. Most properties already give the name, including ones where it could not be derived, such as "CHECK ID" or "Offycle-Oncycle Indicator". Bringing the nine others into line is simpler than explaining two conventions. The literals have to repeat the current property names exactly, so Province stays in mixed case while STATE and LOCALITY stay in capitals.

One alternative is to keep the marker and fold it onto the same line as Column. That shortens the file but leaves the same word thirty-three times, so the duplication survives in a different layout. Another is to drop it only from the int? and DateTime? properties and keep it on strings. That would make the strings look special when the mapping treats them no differently, and a reader would wonder what the distinction means. Setting CanBeNull on every Column attribute has the same flaw as the marker.

Two examples show that the mapping holds. For SSO, the present attributes give the column name SSO, taken from the property, and nullable true, taken from the marker. Afterwards the name SSO comes from the attribute and nullable true comes from int?. For LOCALITY, the name is LOCALITY before and after, and nullable is true first through the marker and then because the type is string. The sources differ, but the resulting column descriptions are equal.

The benefit appears when someone touches a property name. If HOURS became WorkedHours under the present lines, LinqToDB would ask the view for a column called WorkedHours, and the query would fail at run time even though everything compiles. With the name in the attribute, the same rename would still read HOURS. I am not renaming anything now, because the data context exposes this class as a table and queries over it may use any of these properties by their current names.

The comments need attention too. The header says that every column is marked Nullable, which would be false, so it should say instead that the property types supply nullability. The view name is already in the Table attribute, and the header can point there rather than repeat it. The SSO comment begins by explaining the missing name, which no longer applies, but its remark that the Leave and PayDistribution views map SSO_ID is still useful and stays. The remarks on CHECK SEQ NUMBER, STATE-LOCAL TAX TYPE and TAXABLE GROSS remain correct as they stand.

The one dependency I am accepting is on the library's default for strings. It would matter if the project compiled with nullable reference types enabled, since a plain string would then claim not to be null, and newer LinqToDB versions can read that annotation. The string properties here have no question mark and no initialiser, so that setting is probably off, but it should be checked. Code that reads the Nullable attribute directly through reflection would also notice its absence; that is unlikely, though a quick search settles it.

A test should pin the mapping itself rather than the attributes. It can ask LinqToDB's mapping schema for the entity descriptor and check that there are thirty-three columns, that each has the expected name, and that each can be null. The nine newly explicit names deserve exact, case-sensitive comparison, since a typing slip there is the only realistic mistake and the compiler cannot catch it. At least one string, one int? and one DateTime? property should be among the nullability checks.

@@ -1,5 +1,7 @@
 /*
- * Maps the view dbo.v_QuadeMex_Empty_Payroll for LinqToDB, with every column marked Nullable.
+ * Maps the view named in the Table attribute below for LinqToDB. Each property carries a single
+ * Column attribute that gives the column name. Every column can be null, which LinqToDB takes
+ * from the property types.
  * Codes and text are strings. SSO, ASSIGNMENT_ID, HOURS, AMOUNT, the factor and USD amount, DAYS,
  * the contribution percentage and the pay code sequence are int?, and the period, earnings and
  * check dates are DateTime?.
@@ -15,104 +17,75 @@
         #region Column Mapping
     
         [Column("VENDOR_PAYROLL_ID")]
-        [Nullable]
         public string VendorPayrollId { get; set; }
     
         /// <summary>
-        /// SSO has no name in its attribute, so the column is found through the property name,
-        /// while the Leave and PayDistribution views map an SSO_ID column instead.
+        /// The Leave and PayDistribution views map an SSO_ID column instead of SSO.
         /// </summary>
-        [Column]
-        [Nullable]
+        [Column("SSO")]
         public int? SSO { get; set; }
     
         [Column("ASSIGNMENT_ID")]
-        [Nullable]
         public int? AssignmentId { get; set; }
     
         [Column("LEGAL_ENTITY")]
-        [Nullable]
         public string LegalEntity { get; set; }
     
-        /// <summary>
-        /// The columns SSO, PAYCODE, HOURS, AMOUNT, CURRENCY, DAYS, Province, STATE and LOCALITY
-        /// are unnamed in their attributes and map through their property names. These properties
-        /// must keep the database spelling and case.
-        /// </summary>
-        [Column]
-        [Nullable]
+        [Column("PAYCODE")]
         public string PAYCODE { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("HOURS")]
         public int? HOURS { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("AMOUNT")]
         public int? AMOUNT { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("CURRENCY")]
         public string CURRENCY { get; set; }
     
         [Column("CONVERSION_FACTOR")]
-        [Nullable]
         public int? ConversionFactor { get; set; }
     
         [Column("AMOUNT_USD")]
-        [Nullable]
         public int? AmountUsd { get; set; }
     
         [Column("CHECK ID")]
-        [Nullable]
         public string CHECKID { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("DAYS")]
         public int? DAYS { get; set; }
     
         [Column("Contribution Percentage")]
-        [Nullable]
         public int? ContributionPercentage { get; set; }
     
         [Column("Memo indicator")]
-        [Nullable]
         public string MemoIndicator { get; set; }
     
         [Column("Pay Period Start Date")]
-        [Nullable]
         public DateTime? PayPeriodStartDate { get; set; }
     
         [Column("Pay Period End Date")]
-        [Nullable]
         public DateTime? PayPeriodEndDate { get; set; }
     
         [Column("Payroll Country")]
-        [Nullable]
         public string PayrollCountry { get; set; }
     
         [Column("Earnings start Date")]
-        [Nullable]
         public DateTime? EarningsStartDate { get; set; }
     
         [Column("Earnings end Date")]
-        [Nullable]
         public DateTime? EarningsEndDate { get; set; }
     
         [Column("Pay code SEQ NUMBER")]
-        [Nullable]
         public int? PayCodeSEQNUMBER { get; set; }
     
         [Column("Offycle-Oncycle Indicator")]
-        [Nullable]
         public string OffycleOncycleIndicator { get; set; }
     
         [Column("Pay cheque Type")]
-        [Nullable]
         public string PayChequeType { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("Province")]
         public string Province { get; set; }
     
         /// <summary>
@@ -120,27 +93,21 @@
         /// two sequence values needs a conversion first.
         /// </summary>
         [Column("CHECK SEQ NUMBER")]
-        [Nullable]
         public string CHECKSEQNUMBER { get; set; }
     
         [Column("Gross Up Code")]
-        [Nullable]
         public string GrossUpCode { get; set; }
     
         [Column("Employee Company Code")]
-        [Nullable]
         public string EmployeeCompanyCode { get; set; }
     
         [Column("Check Date")]
-        [Nullable]
         public DateTime? CheckDate { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("STATE")]
         public string STATE { get; set; }
     
-        [Column]
-        [Nullable]
+        [Column("LOCALITY")]
         public string LOCALITY { get; set; }
     
         /// <summary>
@@ -148,7 +115,6 @@
         /// so only the attribute ties the property to the column.
         /// </summary>
         [Column("STATE-LOCAL TAX TYPE")]
-        [Nullable]
         public string StateLocaltaxtype { get; set; }
     
         /// <summary>
@@ -156,15 +122,12 @@
         /// parsing first.
         /// </summary>
         [Column("TAXABLE GROSS")]
-        [Nullable]
         public string TAXABLEGROSS { get; set; }
     
         [Column("DEDUCTION PLAN")]
-        [Nullable]
         public string DEDUCTIONPLAN { get; set; }
     
         [Column("DEDUCTION PLAN DESCRIPTION")]
-        [Nullable]
         public string DEDUCTIONPLANDESCRIPTION { get; set; }
     
         #endregion
